When a connect attempt does not end with a live connection, the socket created for it is never closed by the connect sequence. The client holds no socket while the attempt runs, so disconnecting it after a failed liveness check does not reach the new one, and a thrown exception or a cancellation abandons it as well. A client that keeps retrying on a poor network piles up open handles. Every attempt that does not hand its socket to the client should close it. Successful connects, returned errors and exceptions passed to failure handling must stay the same.

The connect sequence takes a fresh socket from recreateSocket and immediately sets x.socket to null, which is None for an F# option. From then on the only reference to the new socket is the local s, which is handed to ConnectThenSendMarker and whatever follows it. The client gets the socket only when the liveness check passes and x.socket becomes Some(s). Between those two points the sequence is the sole owner, yet nothing in it accepts the duty that goes with ownership: closing the socket if the attempt comes to nothing.

The failed liveness check shows this most clearly. That branch calls x.DisconnectNoLock() and then returns an Error carrying "Unable to connect". The call looks like cleanup, but x.socket is still None at that moment, so whatever it does for the client, it has no route to s through that field. The attempt reports failure and the socket stays open until the finalizer happens to collect it, with the remote side possibly still seeing a connection.

The exception path has the same hole. TryConnectSequence runs the work under TryWith and gives ConnectEndpointFailureHandler only x, not the socket. If the connect or the marker write throws, the handler learns about the exception but cannot close what the attempt opened. A timeout in the connect step may close the socket by itself, but that covers one cause of failure, and a write error or a refused connection should not depend on it.

Cancellation is the third way out and the easiest to forget. F# async does not route cancellation through a TryWith handler, so an attempt cancelled while the connect or the write is pending passes neither the handler nor the failed-check branch. That rules out the most obvious repair, an s.Close() in the failure branch plus a socket field on the handler: it needs two cleanup sites and still leaks on the third exit. It would also have to be remembered again whenever a step is added to the chain.

I prefer one compensation around the whole attempt, using TryFinally from the same DefaultAsyncBuilder that already supplies Delay here. It runs on a normal result, on an exception and on cancellation. The builder's Using is tempting because it is shorter, but it disposes unconditionally, so it would also close the socket of a connection that has just succeeded. Storing the socket on the client before the check would let a disconnect find it, but other code probably treats a present x.socket as usable, and I do not want to change what that field means.

So the compensation needs a condition, and ownership is the natural one. CloseUnpublishedSocket reads x.socket once; if it is present and its Value is the very socket of this attempt, the client owns it and the closure leaves it alone. Otherwise it closes s. I compare instances rather than testing x.ConnectionState, because the state says what the client believes, while the field says who holds the handle. The null test has to come before Value is read, since None is null.

Take an attempt where the connect and the write succeed but the probe yields connected as false. Today x.socket is None, DisconnectNoLock runs, the caller gets Error("Unable to connect") and s remains open. With the guard the same calls happen and the same Error is produced, then the compensation sees null in x.socket and calls s.Close() before the result moves on. The caller cannot tell the difference from the result; the handle is simply gone.

Now take a refused connect, which raises a SocketException, and compare it with a good one. At present the exception goes through TryWith to the handler and s is abandoned. Under the new lines x.socket is null, so s is closed first and the same exception then reaches the handler. For a good connect x.socket is Some(s), published.Value == s holds, and the closure returns without touching anything, so the live connection survives just as it does today.

Nesting matters. I put TryFinally inside TryWith, so the socket is already closed when failure handling starts. That is the safer order if the handler leads to another attempt or a delay, because the old handle is not held in the meantime. Delay stays innermost, so an exception thrown while the connect computation is being built is also covered by both wrappers.

There are two edges I want to be sure about. If the connect step has already closed the socket on a timeout, the guard closes it a second time, which is harmless because Socket.Close can be called repeatedly. If something throws after x.socket has become Some(s), the guard leaves the socket to the client and the handler gets the exception as before; whether that path then disconnects the client still has to be checked, but it is no worse than now. It also has to be checked whether the builder skips the compensation when cancellation is requested before the guarded part starts at all; in that narrow case the socket has not been connected yet.

Nothing changes in shape for the rest of the program. The sequence still yields FSharpResult<Unit, Exception>, which is the type the client's other connect and authorization steps work with, and no existing constructor gains a parameter. The remaining work is in the comments: the failed-check branch should say that disconnecting the client does not cover s, and the place where the socket is stored should say that this line transfers ownership, since moving it would now decide whether the socket is closed.

Tests should pin down the handle as well as the result. With a local listener that accepts and closes at once, an attempt that returns the error must leave its socket closed. A refused port must do the same while failure handling receives the original exception, and so must cancelling while the connect is pending. The counterpart is just as important: after a successful connect, x.socket must hold the same instance and that socket must still send and receive. That case catches an inverted ownership test, which would otherwise break every connection.

@@ -5,7 +5,9 @@
  * ConnectThenSendMarker connects it, and SendMarker writes a single marker byte. CheckSocketAlive
  * probes the socket before marking the client Connected. The socket part runs inside
  * TryConnectSequence, so a thrown exception becomes the result of connectToEndpointFailed, while a
- * failed probe returns an Error result directly.
+ * failed probe returns an Error result directly. The new socket belongs to the sequence until
+ * CheckSocketAlive stores it on the client; if the sequence ends before that, by an Error result,
+ * an exception or cancellation, CloseUnpublishedSocket closes it.
  */
 using System;
 using System.Diagnostics;
@@ -64,7 +66,9 @@
                 if (connected)
                 {
                     // The socket is published on the client only here, after the check; until then
-                    // RecreateSocketAndConnect leaves it empty.
+                    // RecreateSocketAndConnect leaves it empty. This assignment also hands the
+                    // socket over to the client: from here on CloseUnpublishedSocket no longer
+                    // closes it when the connect sequence ends.
                     x.socket = FSharpOption<Socket>.Some(s);
                     // Each successful connect gets a fresh Guid, so one session can be told apart
                     // from an earlier one by ClientId.
@@ -83,6 +87,9 @@
 
                     // DisconnectNoLock runs for its effect on the client; the value handed back to
                     // the caller is the error built on the next line.
+                    // x.socket is still None at this point, so disconnecting the client does not
+                    // reach s; CloseUnpublishedSocket closes s once this branch has returned its
+                    // error.
                     caseValue = x.DisconnectNoLock();
                     caseValue = FSharpResult<Unit, Exception>.NewError(new Exception("Unable to connect"));
                     return AsyncPrimitives.MakeAsync<FSharpResult<Unit, Exception>>(new ReturnConnectFailed(caseValue));
@@ -240,8 +247,43 @@
             public override AsyncReturn Invoke(AsyncActivation<FSharpResult<Unit, Exception>> ctxt)
             {
                 // Wraps connect, marker send and liveness check, so an exception from any of them
-                // reaches ConnectEndpointFailureHandler.
+                // reaches ConnectEndpointFailureHandler. The computation closes its own socket
+                // when it fails, which is why the handler needs only the client. Cancellation
+                // does not pass through this handler.
                 return AsyncPrimitives.TryWith<FSharpResult<Unit, Exception>>(ctxt, computation, new ConnectEndpointFailureHandler(x));
+            }
+        }
+
+        /// <summary>
+        /// Compensation that runs when the connect sequence ends in any way. It closes the socket
+        /// of this attempt unless CheckSocketAlive has stored that socket on the client.
+        /// </summary>
+        [Serializable]
+        internal sealed class CloseUnpublishedSocket : FSharpFunc<Unit, Unit>
+        {
+            public MtProtoClient x;
+            public Socket s;
+            [DebuggerNonUserCode]
+            internal CloseUnpublishedSocket(MtProtoClient x, Socket s)
+            {
+                this.x = x;
+                this.s = s;
+            }
+            public override Unit Invoke(Unit unitVar)
+            {
+                // None is represented as null, so the null test has to come before Value is read.
+                FSharpOption<Socket> published = x.socket;
+                // The instances are compared, not the connection state: only the client holding
+                // this very socket means that the client is now responsible for closing it.
+                if (published != null && published.Value == s)
+                {
+                    return null;
+                }
+
+                // The socket may already be closed, for example by a connection timeout; closing
+                // it again has no effect.
+                s.Close();
+                return null;
             }
         }
 
@@ -263,15 +305,19 @@
             public override FSharpAsync<FSharpResult<Unit, Exception>> Invoke(Unit unitVar)
             {
                 // The returned socket is passed explicitly to every later step rather than read
-                // back from x.socket.
+                // back from x.socket. Until it is stored on the client, this sequence is its only
+                // owner and has to close it.
                 Socket s = x.recreateSocket();
                 // Assigning null stores None, because F# represents an option's None as null;
                 // x.socket stays None until CheckSocketAlive sets Some.
                 x.socket = null;
                 // Delay defers building ConnectThenSendMarker until the computation runs inside
-                // TryWith, so an exception thrown while building the connect computation also
-                // reaches the failure handler.
-                FSharpAsync<FSharpResult<Unit, Exception>> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<Unit, Exception>>(new ConnectThenSendMarker(x, endpoint, s));
+                // TryFinally and TryWith, so an exception thrown while building the connect
+                // computation also closes the socket and reaches the failure handler.
+                FSharpAsync<FSharpResult<Unit, Exception>> attempt = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<Unit, Exception>>(new ConnectThenSendMarker(x, endpoint, s));
+                // TryFinally covers a returned Error, an exception and cancellation alike. It sits
+                // inside TryWith, so the socket is closed before the failure handler runs.
+                FSharpAsync<FSharpResult<Unit, Exception>> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<FSharpResult<Unit, Exception>>(attempt, new CloseUnpublishedSocket(x, s));
                 return AsyncPrimitives.MakeAsync<FSharpResult<Unit, Exception>>(new TryConnectSequence(x, computation));
             }
         }
